Hugging enemies do not reliably finish their charge. If the player sits at a different z than the enemy, the charge never counts as arrived, so the enemy stays stuck in hug mode with its normal movement switched off. A fast enemy or a long frame can also step past the waypoint and bounce back and forth over it forever. And when the cooldown runs out mid-charge, a new charge starts from wherever the enemy is, so it never returns to its starting point. A hug charge should always go out to the player's spot, come back, and only then start the next attack.

A hug attack starts in Shoot. Once cooldownTimer runs out and attackType is HUG, Shoot disables EnemyMovement and clears hugWaypoints. It then stores the player's current position followed by the enemy's own position and sets movementType to HUG. After that, Update calls Hug every frame. Hug normalises the vector to the first waypoint, translates by its x and y components times speed and deltaTime, and removes the waypoint once Vector3.Distance to it is below 0.3. When the list is empty it restores NORMAL and re-enables EnemyMovement. Three separate things in this loop can keep a charge from ending properly.

The first is depth. Translate passes 0 for z, so the enemy never changes its z. The arrival test, however, uses the full 3D distance to a waypoint that carries the player's z. Take an enemy at (0,5,0) charging a player at (0,-3,-1). The direction is (0,-8,-1) normalised, so only about 8/8.06 of the speed goes into x and y. Near the player the x-y part of the direction shrinks toward nothing while the distance stays at least 1, which is never below 0.3. The enemy stays in HUG with EnemyMovement disabled and hovers at the player's spot. Player and enemy objects in a 2D game can easily sit on different z values, so this is a realistic trap.

The second is overshoot. The step length is speed times deltaTime, with no cap. If that step is 1 unit and the enemy is 0.5 from the waypoint, it lands 0.5 past it. The next frame it steps 1 back and lands 0.5 on the near side, and so on. Neither position is within 0.3, so the waypoint is never dropped. Any step longer than twice the arrival distance can produce this. High speed or a single long frame is enough.

The third is the cooldown. Shoot resets cooldownTimer when the charge begins, and Update keeps calling Shoot during the charge, so the timer counts down while the enemy is still travelling. The delay is weapon.levels[weaponLevel].shotDelay plus a random extra. A long charge, or one slowed by the depth issue, easily outlasts it. When the timer expires, Shoot clears hugWaypoints and records the enemy's current mid-charge position as the new return point. The original start is lost for good. The shoot sound and the Attack trigger also fire while the enemy is mid-flight.

For the movement, I take the first waypoint with its z replaced by the enemy's own z and move with Vector3.MoveTowards, capped at speed times deltaTime. MoveTowards never passes its target, so the overshoot loop cannot happen. The last step simply lands on the waypoint. Because the target shares the enemy's z, z still never changes, which keeps the existing promise that movement is only in x and y. The direction no longer leaks into z either, so the charge runs at full speed. The arrival check then measures against that same flattened waypoint, so depth plays no part in it. With the first example, the enemy reaches (0,-3,0), the distance is 0, the waypoint is dropped and it heads back to (0,5,0). With the overshoot example, it lands exactly on the waypoint.

I flatten the waypoint inside Hug rather than only when the waypoints are captured in Shoot. hugWaypoints is public, so anything else that fills it also benefits. Doing it at capture time as well would just duplicate the same line. The 0.3 threshold becomes a named constant, and the comment describing Hug points to it instead of repeating the number. The value stays 0.3.

For the cooldown, Shoot returns immediately while movementType is HUG. That pauses the countdown, suppresses the Attack trigger and prevents a second charge. I prefer this to letting the timer run and only skipping the refill of hugWaypoints. Letting it run would leave the trigger and sound firing mid-charge, and an already expired timer would launch the next charge the instant the enemy got home. With the early return, the cooldown set when the charge began starts running only after the enemy is back, so every charge is followed by a full delay. Shooting enemies never enter HUG, so their path through Shoot is unchanged.

I keep the guard in Shoot rather than wrapping the call in Update, because Shoot is where the cooldown rules live and its comments already explain them. Update still calls Shoot before Hug. So on the frame a charge starts, Hug takes its first step immediately, as before.

OnEnable already pulls a pooled enemy out of a charge that its death cut short. I also clear hugWaypoints there, so no half-used waypoints survive into the enemy's next life. The next charge would overwrite them anyway, but a reused enemy should start with no leftover charge state, just as it does for movementType. Comments that the new behaviour would make false or incomplete get updated: the one on hugWaypoints, the one on the HUG branch in Shoot, the one above the cooldown reset, and the Hug description.

Some edge cases are unaffected. A player whose x and y already match the enemy gives a zero-length move and an immediate arrival, which MoveTowards handles without dividing by zero. The old normalise of a vector with zero x and y also moved nothing, but its 3D distance could still be large. An enemy that dies mid-charge goes through OnEnable when reused and comes back in NORMAL with an empty list. The early return does not touch canAttack enemies that never hug.

A test should put the player and a hugger on different z values and check that the hugger leaves HUG and ends up back at its starting x and y. Another should give a high speed and a large deltaTime and check that the charge finishes. A third should check that cooldownTimer does not change while movementType is HUG. The existing play test waits for a hugger to reach HUG and then kills it. That flow still works, because entering HUG happens exactly as before.

@@ -61,9 +61,14 @@
     private AttackType attackType;
     /// <summary>
     /// Holds the player's position at the moment of attack, then the enemy's own starting position,
-    /// so a hug charges out and then returns.
+    /// so a hug charges out and then returns. Shoot does not refill it while a charge is under way,
+    /// so the return point survives until the enemy is back.
     /// </summary>
     public List<Vector3> hugWaypoints = new List<Vector3>();
+    /// <summary>
+    /// Hug drops a waypoint once the enemy is closer than this to it in the x-y plane.
+    /// </summary>
+    private const float hugArrivalDistance = 0.3f;
     private bool isHomingShot;
     /// <summary>
     /// Indexed by each weapon component's shotPosition; HomeShots also rotates these.
@@ -116,13 +121,15 @@
         weaponDelayModMax = enemyProperties.attackDelay;
         isHomingShot = enemyProperties.isHomingShot;
 
-        // A pooled enemy comes back alive, out of any hug charge that its death cut short.
+        // A pooled enemy comes back alive, out of any hug charge that its death cut short and with
+        // none of that charge's waypoints left over.
         isDead = false;
         if (movementType == MovementType.HUG)
         {
             movementType = MovementType.NORMAL;
             enemyMovement.enabled = true;
         }
+        hugWaypoints.Clear();
 
         // RandomizeShotDelay reads weapon, so the weapon has to be fetched first. An enemy that
         // cannot attack never gets a weapon or a cooldown.
@@ -249,6 +256,14 @@
 
     void Shoot()
     {
+        // A hug charge counts as one attack until the enemy is back at its starting point. The
+        // cooldown, the Attack trigger and the next attack all wait until then, so a new charge
+        // cannot replace the return waypoint with a point halfway out.
+        if (movementType == MovementType.HUG)
+        {
+            return;
+        }
+
         // Example: with warmup 0.5 and a cooldown of 2, the Attack trigger fires once about 1.5 s
         // have passed. The shot comes on the first frame after the timer drops to 0 or below,
         // because the frame that crosses zero still returns here.
@@ -292,7 +307,8 @@
         {
             // EnemyMovement is turned off so that its waypoint movement does not fight Hug. The
             // player's position is captured only once, so the charge does not follow the player if
-            // they move.
+            // they move. Shoot returns early until Hug has brought the enemy back, so the second
+            // waypoint stays the true starting point for the whole charge.
             enemyMovement.enabled = false;
 
             hugWaypoints.Clear();
@@ -303,6 +319,8 @@
         }
         attackAnimationPlayedThisFrame = false;
 
+        // For a hug this cooldown only starts running once the charge is over, because Shoot
+        // returns early while movementType is HUG.
         cooldownTimer = RandomizeShotDelay();
     }
 
@@ -316,15 +334,19 @@
 
     private void Hug()
     {
-        // Steps at EnemyMovement.speed toward the first waypoint and drops it once within 0.3
-        // units. After both waypoints are gone, normal movement resumes.
-        Vector3 dir = hugWaypoints[0] - transform.position;
-        dir.Normalize();
-
-        // Movement is only in x and y, so z stays unchanged.
-        transform.Translate(dir.x * enemyMovement.speed * Time.deltaTime, dir.y * enemyMovement.speed * Time.deltaTime, 0, Space.World);
-
-        if (Vector3.Distance(transform.position, hugWaypoints[0]) < 0.3)
+        // Steps at EnemyMovement.speed toward the first waypoint and drops it once closer than
+        // hugArrivalDistance. After both waypoints are gone, normal movement resumes.
+        // Movement is only in x and y, so the waypoint is taken at the enemy's own z and z stays
+        // unchanged. Otherwise a player at another depth would tilt the direction into z, slowing
+        // the charge, and the distance could never fall below hugArrivalDistance.
+        Vector3 waypoint = hugWaypoints[0];
+        waypoint.z = transform.position.z;
+
+        // The step is capped at the distance left, so a fast enemy or a long frame lands on the
+        // waypoint instead of jumping past it and back again on every frame.
+        transform.position = Vector3.MoveTowards(transform.position, waypoint, enemyMovement.speed * Time.deltaTime);
+
+        if (Vector3.Distance(transform.position, waypoint) < hugArrivalDistance)
         {
             hugWaypoints.RemoveAt(0);
 
